Working out the final look of a calendar day repeats itself. The full and partial modes of day appearance resolution each spell out the same long walk through the configured settings, so a new argument has to be added twice. The day fallbacks also restate the ordinary text, background and border colours that the general defaults already supply, so the two sets can drift apart. Each of these should be stated once, with only what is truly particular to a day kept in the day fallbacks. Every resolved appearance, and every property left unresolved in partial mode, must stay exactly as it is now.

The internal ResolveDayAppearance branches on completelyResolve, and both branches begin with the same call. Each passes internalResolveDayAppearance the same eleven arguments in the same order. The only real difference is what follows: the complete branch checks whether the request is empty and then runs the day fallbacks, while the other branch simply ends. The shape of the code suggests two different resolutions, when there is one resolution with an optional tail.

That shape has a cost. Several of the arguments are neighbouring booleans: selected, active, trailing and alternateMonth. If someone reorders or extends them in one branch and misses the other, a swap between booleans still compiles, and partial and complete resolution quietly disagree. Stating the call once removes that possibility and lets the reader see at a glance that completelyResolve governs only the fallbacks.

The second repetition sits in ResolveRemainingDayAppearance. It handles ForeColor, BackColor and BorderColor, yet only part of that is about days. A trailing day gets GrayText and an alternate month gets ControlLight. The other outcomes are WindowText, Window and WindowFrame, which are precisely the values ResolveRemainingDefaults assigns to the same three properties. The BorderColor step has no day-specific side at all, so it is a plain copy.

For the first part I make the walk unconditional and follow it with one early return, taken when completelyResolve is false or when requestedPropFlags is already empty. The fallback call then stands alone at the end. I prefer this to wrapping the tail in a nested condition, because the empty-request check is already written as an early return and the two reasons to stop belong together.

For the second part I make trailing a condition of the ForeColor step and alternateMonth a condition of the BackColor step, and I let the BorderColor step go. Whatever those steps no longer handle stays flagged as requested, so the general method picks it up. The order matters here: the summary already says the day fallbacks must run before ResolveRemainingDefaults, and that continues to hold, since otherwise WindowText would win over GrayText on a trailing day.

I also consider introducing a small helper that tests whether a flag is requested and unset, since that pair of conditions recurs in every step. It would shorten the conditions but leave the duplicated colour choices in place, and those are what can drift. Passing the day colours into the general method as parameters is another option, but that method also serves week and header resolution, so it would take on knowledge of days that it does not need.

Take an ordinary day first, with trailing and alternateMonth both false, and ForeColor, BackColor and BorderColor requested but not set by any layer. At present the day step assigns WindowText, Window and WindowFrame and clears all three flags. With the new conditions the day step touches none of them, and ResolveRemainingDefaults assigns WindowText, Window and WindowFrame and clears the same three flags. The caller ends up with the same data and the same remaining request.

Now take a trailing day in an alternate month with the same request. Both before and after, the day step assigns GrayText and ControlLight and clears those two flags, so the general method does not overwrite them. BorderColor becomes WindowFrame either way; the only difference is that the general method now supplies it. The mixed cases follow the same pattern, for example a trailing day outside an alternate month, which gets GrayText from the day step and Window from the general one.

A subtler case is a property that is still requested although HasPropertyBeenSet already reports it as set. The day step skips it today, and the general step has the same guard, so it is skipped there too and its flag stays up. Falling through therefore cannot overwrite a value that a layer or a caller has put in place. Had the general method lacked that guard, moving the ordinary colours there would not be safe.

Partial resolution needs care because callers depend on it. The timeline appearance manager passes false for completelyResolve, so it must keep receiving unresolved flags rather than system colours. If ForeColor is requested and no layer sets it, the present else branch leaves it requested and unfilled. In the new form the walk runs, the early return fires because completelyResolve is false, and ForeColor is still requested and unfilled. The week appearance code also calls ResolveRemainingDayAppearance directly, with trailing as false, and when alternateMonth is false too it gets the same colours as the ordinary-day case above.

One consequence deserves a note in the code. Once ordinary days rely on the general defaults, changing WindowText, Window or WindowFrame there changes days as well. That is the point of having one source, but someone tuning the general method might not expect it. I put a short comment beside each of the three assignments saying that it also serves days, and I extend the summary of the day method to say that the colours of ordinary days are left to the general step.

A test should compare complete resolution for the four combinations of trailing and alternateMonth, with nothing configured and all three colours requested. It should expect GrayText or WindowText, ControlLight or Window, and always WindowFrame, with all three flags cleared. A second test should call with completelyResolve false and check that an unconfigured colour remains both requested and unset. A third should preset ForeColor on a trailing day and check that it survives. No signature changes, so existing callers need no adjustment.

@@ -39,6 +39,7 @@
             if ((requestedProps & AppearancePropFlags.ForeColor) != 0 &&
                 !appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
             {
+                // Also used for days that are not trailing; see ResolveRemainingDayAppearance.
                 appData.ForeColor = SystemColors.WindowText;
                 requestedProps &= ~AppearancePropFlags.ForeColor;
             }
@@ -46,6 +47,7 @@
             if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
                 !appData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
             {
+                // Also used for days outside alternate months; see ResolveRemainingDayAppearance.
                 appData.BackColor = SystemColors.Window;
                 requestedProps &= ~AppearancePropFlags.BackColor;
             }
@@ -53,6 +55,7 @@
             if ((requestedProps & AppearancePropFlags.BorderColor) != 0 &&
                 !appData.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
             {
+                // Also used for every day; see ResolveRemainingDayAppearance.
                 appData.BorderColor = SystemColors.WindowFrame;
                 requestedProps &= ~AppearancePropFlags.BorderColor;
             }
@@ -568,43 +571,27 @@
 			DefaultableBoolean hasActivity,
 			Owner owner )
 		{
-            if (completelyResolve)
-            {
-                internalResolveDayAppearance(
-                    componentRole,
-                    date,
-                    ref appearance,
-                    ref requestedPropFlags,
-                    selected,
-                    active,
-                    trailing,
-                    alternateMonth,
-                    calendarInfo,
-                    hasActivity,
-                    owner);
-
-                // Skip the fallbacks when the layers already covered the whole request.
-                if (requestedPropFlags == AppearancePropFlags.Empty)
-                    return;
-
-                // Fill in all the rest of the needed resolved properties.
-                //
-                ResolveRemainingDayAppearance(ref appearance, ref requestedPropFlags, trailing, alternateMonth);
-
-            }
-            else
-                internalResolveDayAppearance(
-                    componentRole,
-                    date,
-                    ref appearance,
-                    ref requestedPropFlags,
-                    selected,
-                    active,
-                    trailing,
-                    alternateMonth,
-                    calendarInfo,
-					hasActivity,
-                    owner);
+            internalResolveDayAppearance(
+                componentRole,
+                date,
+                ref appearance,
+                ref requestedPropFlags,
+                selected,
+                active,
+                trailing,
+                alternateMonth,
+                calendarInfo,
+                hasActivity,
+                owner);
+
+            // Skip the fallbacks when the caller did not ask for them, or when the layers already
+            // covered the whole request.
+            if (!completelyResolve || requestedPropFlags == AppearancePropFlags.Empty)
+                return;
+
+            // Fill in all the rest of the needed resolved properties.
+            //
+            ResolveRemainingDayAppearance(ref appearance, ref requestedPropFlags, trailing, alternateMonth);
 		}
 
         /// <summary>
@@ -767,7 +754,8 @@
         /// <summary>
         /// Day-specific fallbacks: grey text for trailing days, a light background for alternate
         /// months, and right-aligned text. These must run before ResolveRemainingDefaults, because
-        /// that method would otherwise fill in its general colours and centred text first.
+        /// that method would otherwise fill in its general colours and centred text first. Anything
+        /// else, including the colours of ordinary days, is left to that method, which is called last.
         /// </summary>
         private void ResolveRemainingDayAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps, 
 			bool trailing, bool alternateMonth)
@@ -776,32 +764,19 @@
                 return;
 
             if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && 
-                !appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) )
-            {
-				if ( trailing )
-					appData.ForeColor = SystemColors.GrayText;
-				else
-					appData.ForeColor = SystemColors.WindowText;
-
+                !appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) &&
+                trailing)
+            {
+                appData.ForeColor = SystemColors.GrayText;
                 requestedProps &= ~AppearancePropFlags.ForeColor;
             }
 
             if ((requestedProps & AppearancePropFlags.BackColor ) != 0 &&
-                !appData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-            {
-				if ( alternateMonth)
-					appData.BackColor = SystemColors.ControlLight;
-				else
-					appData.BackColor = SystemColors.Window;
-
+                !appData.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
+                alternateMonth)
+            {
+                appData.BackColor = SystemColors.ControlLight;
                 requestedProps &= ~AppearancePropFlags.BackColor;
-            }
-
-            if ((requestedProps & AppearancePropFlags.BorderColor)!=0 &&
-                !appData.HasPropertyBeenSet(AppearancePropFlags.BorderColor ))
-            {
-                appData.BorderColor = SystemColors.WindowFrame;
-                requestedProps &= ~AppearancePropFlags.BorderColor;
             }
 
             // Verify that TextHAlign is resolved properly - if it has not already been
